When a node configuration is loaded from XML that carries its rn or dn but no id, Id stays empty and MakeRn returns a bare "node-". Loading should recover the id from that name, so partial elements still identify their node. A non-empty id must win.

Once the attributes are read, LoadFromXml goes straight to the check for an empty element, and nothing there looks at whether an id arrived. MakeRn formats its result from this.id alone, so an object loaded without that attribute has no usable relative name, even though its dn may spell the node out. Elements that carry only the dn and a few changed properties are probably the usual way to get there.

I want to fill the gap at load time, right after the attribute loop. At that point the order of the attributes no longer matters, and it is still ahead of the return for empty elements, which is where a partial element without children would leave. Working the id out inside MakeRn instead would mend the name but leave Id itself blank for anyone reading it. The parsing belongs beside MakeRn, since it is the reverse of that format. It uses the rn when there is one and the dn otherwise, and accepts only a last segment made of node- and digits.

Take an element with dn uni/infra/nodecfgcont/node-101 and neither id nor rn. Today the id stays null and MakeRn gives "node-"; afterwards the id is 101 and MakeRn gives "node-101". With id 102 next to that same dn, the id remains 102, because a non-empty value is never replaced. An id sent as an empty string counts as missing and is filled in too. If the name does not fit, say a dn ending in node-abc, the id keeps whatever it had, null or empty, and no exception is raised.

Callers will notice that Id is now set for such elements, and a full write should then probably carry it as well. Tests should pin the dn-only case on an empty element, the rn-only case, the id attribute winning over a different dn, and a name that does not match. I would also run the dn-only case on an element with children, as both shapes pass the same point.

@@ -208,6 +208,12 @@
                         this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                     }
                 }
+                // A partial element may name the node only through its rn or dn, so a missing id is
+                // recovered from there. A non-empty id is never replaced.
+                if (string.IsNullOrEmpty(this.id))
+                {
+                    this.id = IdFromName() ?? this.id;
+                }
                 // An empty element has no end tag, so returning here keeps the reader off the
                 // parent's following nodes.
                 if (isEmpty) 
@@ -233,6 +239,16 @@
                 return string.Format("node-{0}", this.id);
             }
             
+            /// <summary>
+            /// The reverse of MakeRn: reads the id from the rn, or from the last part of the dn
+            /// when there is no rn. Returns null if that part is not node- followed by digits.
+            /// </summary>
+            private string IdFromName() {
+                string name = string.IsNullOrEmpty(this.rn) ? this.dn : this.rn;
+                Match m = Regex.Match(name ?? "", @"(?:^|/)node-([0-9]+)\z");
+                return m.Success ? m.Groups[1].Value : null;
+            }
+            
             public string MakePDn() {
                 // The fixed parent path; together with MakeRn it gives a dn such as
                 // uni/infra/nodecfgcont/node-101.
